An asset record can hold several blockers and several validation requirements, but the placeholder policy only ever looks at the first of each. Anything after it is out of reach. If the first entry happens to be blank, real text further down is passed over for the generic fallback, although the file's own description promises the first non-blank entry. Callers should be able to get every readable blocker and every readable next validation of a record, in recorded order, with today's fallback when there are none. The existing single-value answers should be the first of those.

The policy turns a record into two pieces of readable text, a blocker and a next validation. Both methods guard the array against null and zero length, then test and return index 0. So `blocker_summary` and `validation_requirements` are arrays in the record, but the policy treats each as a single optional string. A second blocker can only be reached by going around the policy and reading the record directly, which also means repeating the fallback rule by hand.

The same index-0 habit causes a smaller fault. The header comment says the policy takes the first non-blank entry, while the comment inside `ExactBlocker` admits that a blank first entry falls through even if later entries have text. Take a record whose `blocker_summary` is an empty string followed by "Palette not confirmed", with `placeholder_required` true and `placeholder_class` "FORMAT_BOUNDED". Today `ExactBlocker` returns "FORMAT_BOUNDED", and the specific sentence somebody wrote is lost. With the whole array considered it returns "Palette not confirmed".

On the validation side the fall-through can be worse than vague. With `validation_requirements` holding two spaces and then "CHECK_PIVOT", and an empty `placeholder_class`, `ExpectedNextValidation` reaches `ParseClass`, which throws because an empty string is no class name. The record does state a validation, so an exception is the wrong outcome. Under the new rule the answer is "CHECK_PIVOT" and the class is never parsed. A record with no readable requirement at all still goes to the class, and still throws if that class cannot be parsed; I want to keep that, since it points at a record that really is incomplete.

I make the list the primary answer and derive the single value from it. `AllBlockers` and `AllNextValidations` each return the non-blank entries, or a one-element array holding the fallback. Because that array always has an element, `ExactBlocker` and `ExpectedNextValidation` can simply take index 0. The alternative is to leave the two existing methods as they are and put list versions beside them, but then the list and the single value could disagree on exactly the blank-first records described above. One rule in one place rules that out.

The other choice is what the list methods return when nothing is readable. An empty array would be defensible, but every caller would then have to know that the fallback is `placeholder_class` or "NONE" for blockers, and a per-class action for validations. Supplying that text is the policy's job, so the fallback belongs in the list too. The cost is that a caller cannot tell a recorded entry from a fallback by looking at the array, which is already true of the single-value methods.

The filtering is shared in `NonBlankEntries`, which treats a null array as having no entries and otherwise uses `Array.FindAll`. That keeps order, needs no further import, and gives back a fresh array, so a caller who sorts or overwrites the result does not disturb the record. Entries come back exactly as recorded, without trimming, because the present code returns index 0 untouched and a record whose first entry has text should give the same string as before. For "A" followed by "B", `ExactBlocker` gives "A" now and afterwards, while `AllBlockers` gives both.

The per-class switch has to become its own private method, since the list version needs its result as one value to wrap. It takes the class string and still goes through `ParseClass`. The diagnostic reason policy calls `ParseClass` on `placeholder_class` as well, so I have no reason to alter that method. The header comment and the class summary both speak of a single entry, so they need rewording, and the comment about only the first entry being consulted has to go.

Tests should pin the blank-first case for both arrays, including the validation record with an unparseable class that no longer throws. They should check that "A", a blank, "B" lists as "A" and "B" in that order, and that null, empty and all-blank arrays each give exactly one fallback element. For blockers that element is the raw class when a placeholder is required and "NONE" when it is not. A last check should confirm that an unreadable requirement list with an unknown class still throws from both validation methods.

@@ -2,9 +2,9 @@
  * Checks that asset records point at project paths under one fixed staged prefix, and derives
  * readable blocker and next-validation text for placeholder assets. The resolver turns backslashes
  * into forward slashes, rejects rooted or parent-traversing paths, and requires something after
- * the prefix; the Require variant throws instead of returning false. The policy takes the first
- * non-blank entry of a record's blocker or validation array, and otherwise falls back to the
- * placeholder class or to a fixed action for each class.
+ * the prefix; the Require variant throws instead of returning false. The policy lists every
+ * non-blank entry of a record's blocker or validation array, or gives just the first of them, and
+ * otherwise falls back to the placeholder class or to a fixed action for each class.
  */
 using System;
 using System.IO;
@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Keeps placeholder classification distinct from the readable blocker and next validation.
+    /// Keeps placeholder classification distinct from the readable blockers and next validations,
+    /// which are available as a full list or as the first entry alone.
     /// </summary>
     public static class DevRoomPlaceholderPolicy
     {
@@ -70,30 +71,53 @@
             return parsed;
         }
 
-        public static string ExactBlocker(DevRoomAssetRecord record)
+        /// <summary>
+        /// Lists every readable blocker in recorded order, or the fallback as the only element.
+        /// </summary>
+        public static string[] AllBlockers(DevRoomAssetRecord record)
         {
-            // Only the first entry is consulted: a blank first entry falls through even if later
-            // entries have text.
-            if (record.blocker_summary != null && record.blocker_summary.Length > 0 && !string.IsNullOrWhiteSpace(record.blocker_summary[0]))
+            var recorded = NonBlankEntries(record.blocker_summary);
+            if (recorded.Length > 0)
             {
-                return record.blocker_summary[0];
+                return recorded;
             }
             // The fallback returns the raw placeholder_class string unparsed, and "NONE" for
             // records that need no placeholder.
-            return record.placeholder_required ? record.placeholder_class : "NONE";
+            return new[] { record.placeholder_required ? record.placeholder_class : "NONE" };
+        }
+
+        public static string ExactBlocker(DevRoomAssetRecord record)
+        {
+            // The list always has at least one element.
+            return AllBlockers(record)[0];
+        }
+
+        /// <summary>
+        /// Lists every readable next validation in recorded order, or the fallback as the only
+        /// element.
+        /// </summary>
+        public static string[] AllNextValidations(DevRoomAssetRecord record)
+        {
+            var recorded = NonBlankEntries(record.validation_requirements);
+            if (recorded.Length > 0)
+            {
+                return recorded;
+            }
+            // placeholder_required is not checked here, so any record without readable validation
+            // requirements must carry a parseable class or this throws.
+            return new[] { ClassValidation(record.placeholder_class) };
         }
 
         public static string ExpectedNextValidation(DevRoomAssetRecord record)
         {
-            if (record.validation_requirements != null && record.validation_requirements.Length > 0 && !string.IsNullOrWhiteSpace(record.validation_requirements[0]))
-            {
-                return record.validation_requirements[0];
-            }
+            // The list always has at least one element.
+            return AllNextValidations(record)[0];
+        }
 
-            // placeholder_required is not checked here, so any record without validation
-            // requirements must carry a parseable class or this throws; parsed values with no
-            // listed case yield "NONE".
-            switch (ParseClass(record.placeholder_class))
+        private static string ClassValidation(string placeholderClass)
+        {
+            // Parsed values with no listed case yield "NONE".
+            switch (ParseClass(placeholderClass))
             {
                 case DevRoomPlaceholderClass.MISSING_UNITY_READY_ASSET:
                     return "CREATE_OR_APPROVE_UNITY_READY_DERIVATIVE";
@@ -117,5 +141,15 @@
                     return "NONE";
             }
         }
+
+        private static string[] NonBlankEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return Array.Empty<string>();
+            }
+            // FindAll keeps the order and returns a new array, so callers never hold the record's.
+            return Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry));
+        }
     }
 }
